Message dialogs, float text and the reconnect dialog can be on screen together, but hiding, back press and the background mask do not keep them apart. If a float text appears over an open message, Hide closes the float text and strands the message, and a back press goes to the float text. A message closing under a reconnect dialog also drops the mask behind it.

Hide and back press should always act on the main-queue dialog and leave float text and reconnect alone. The mask should stay while either a main-queue or reconnect dialog needs it. A float text whose object is missing or destroyed must not stall later ones.

The root of this is that `UI.activeObject` is one value shared by three display paths. Each coroutine calls `UI.SetDialog(dialog)` and then reads `UI.activeObject` into a local, so each loop waits on the right object. Everything outside the loops reads the shared value later, when it names whichever dialog was set last. `Hide` and `OnBackPressed` both do that.

Take a message A open from the main queue, and a float text F arriving while A is still up. After F is set, `UI.activeObject` is F's object. `Hide` finds it active and deactivates it, then clears `_allShowDialog`. F vanishes early, and A stays on screen, because A's loop is still waiting for its own local object to go inactive. The list is now empty, so the next back press returns false although A is still in front of the player.

With each queue remembering its own object, the same sequence reads differently. `_mainQueue.ShownObject` is A's object whatever F does, so `Hide` deactivates A and clears the list, and F runs to its natural end. The back press case follows the same line: with A and F both up, `OnBackPressed` today sends the message to F's object and reports it as handled, so A never hears of it. Afterwards A's object receives it, and the result is still true.

The mask has a related fault. When the main queue empties, `ProcessDialog` sets `UI.ic_MaskBack.enabled = false` without asking whether a reconnect dialog is up. The reverse direction is covered, since the reconnect path only drops the mask when `_allShowDialog.Count == 0`. So with A open and a reconnect dialog over it, closing A takes the list from 1 to 0 and unmasks the scene behind the reconnect dialog. I want one rule for both: the mask is on while the main queue has anything in it or `_reconnectDialog` is non-null. `RefreshMask` states that once, and both paths call it.

The smaller fix would be a static field for the main dialog's object beside the existing list and flag. I prefer to group the state, because the file already holds a list and a processing flag twice, once for each queue, and a third pair of fields would repeat that shape again. The two drain loops are also near copies: both append, check a flag, play the sound, set the dialog, wait, pop, recycle and pause for 0.3 s. A small private `DialogQueue` holding the list, the flag and the shown object lets one loop serve both.

The real differences between the loops are few. The main loop drives the mask and float text does not. Float text gets its own canvas with sorting order 10 and the main dialogs do not. One `IsFloatText` value covers both. The main loop also checks that the dialog is still the head before popping it, while the float loop pops without checking. Nothing clears the float queue, so the check always passes there and sharing it changes nothing.

The reconnect path stays outside this. It is a single dialog with its own closing rule, where `ShowReconnect(false)` ends the wait without running the command, and pushing it through a queue would bend that rule. It only needs to settle the mask through the common rule at its end. That also helps when its own command opens another reconnect dialog at once, because the field is non-null again by the time the mask is decided.

`Hide` becomes narrower, and that is intended. If only a reconnect dialog is up, today's `Hide` deactivates it, and the reconnect coroutine takes that as the user closing it and runs `Commands[0]`, which in this program sends the player back to server selection. If only a float text is up, `Hide` cuts it short. Neither is a main-queue dialog, so neither should react. The protocol decoder calls `Hide`; whether it ever relied on one of those side effects still has to be checked, but it is probably after the message box.

I considered having `Hide` return the dropped dialogs to the idle pool, since it simply discards them. That is a trap for the head. The loop still holds that instance until the next frame, and if a `Show` in the same frame took it back from the pool, it would sit at index 0 as the same reference. The loop would then see its own dialog as head and pop the new message unshown. Leaving them out of the pool, as now, keeps the identity check sound.

The mask has to be settled a last time after the loop. Suppose A closes with B waiting: the count is 1 after the pop, so the mask stays on through the pause. If `Hide` clears B during that 0.3 s, the loop condition fails and no further pop happens, so only the call after the loop turns the mask off. The present code has an unconditional disable in that spot, and the new call keeps the purpose while respecting a reconnect dialog.

Two small hazards go away with the shared loop. The float loop calls `dialogUI.GetComponent<Canvas>()` before its own `if (dialogUI)` test, so a null object throws and leaves `_processingFloatText` true, after which no float text is ever drained. Both loops also read `dialogUI.activeSelf` repeatedly with no further check, so an object destroyed during the wait would throw in the same way. `IsShowing` tests the object and its active state together every frame, so in either case the loop moves on to the pop.

Callers keep the signatures they use. `GetFloatDialogCount` still counts the float text on screen, which matters because the connection signal code compares it with 0. The duplicate search in `ShowApplicationQuit` still covers the main queue including its head. Sounds, the 0.3 s pause and the order within each queue do not move. I also keep the append inside the coroutine rather than ahead of it, so a dialog joins its queue only when the coroutine actually starts.

One thing to confirm is how the view treats the previous object when a new dialog is set. It probably leaves other kinds alone, since the float text canvas is sorted separately so that it can sit above something else. If it did deactivate the earlier object, the main loop would see its own object inactive and pop as it does today, so the new state would be harmless.

A test should pin the overlaps. With A and F up, `Hide` must deactivate A and leave F active, and `OnBackPressed` must reach A and return true. With A under a reconnect dialog, closing A must leave the mask on, and ending the reconnect must turn it off. `Hide` during the pause with B pending must end with the mask off and B never shown. `Hide` with only a reconnect dialog up must not run its command. A float text with a null object must be popped, and the next one must still appear.

@@ -4,7 +4,7 @@
  * a pooled instance from GetIdleDialog and passes it to OpenDialog. OpenDialog sends Warning
  * dialogs to a single reconnect coroutine, FloatText to their own queue, and every other kind to
  * the main queue. Each queue is drained by one coroutine started on App.Behaviour. That coroutine
- * waits until the view's active object is deactivated, moves the head into the idle pool, and
+ * waits until the object showing its head is deactivated, moves the head into the idle pool, and
  * pauses 0.3 s before showing the next. UI must be assigned before any Show call, since every path
  * calls UI.SetDialog.
  */
@@ -21,8 +21,9 @@
 	/// </summary>
 	public delegate void DialogCommand();
     /// <summary>
-    /// Shared view for all dialogs; every coroutine fills it with SetDialog and watches its
-    /// activeObject to learn when the shown dialog has closed.
+    /// Shared view for all dialogs; every coroutine fills it with SetDialog and takes its
+    /// activeObject right afterwards, because that only ever names the dialog set last. The
+    /// coroutine then watches the object it took to learn when its dialog has closed.
     /// </summary>
     public static UI_Message UI;
     
@@ -88,121 +89,123 @@
 	}
 
     /// <summary>
-    /// Main queue; index 0 is the dialog on screen, and ProcessDialog removes it once that dialog
-    /// closes.
-    /// </summary>
-    static List<MessageDialog> _allShowDialog = new List<MessageDialog>();
+    /// One queued display path. It remembers the object showing its own head, since
+    /// UI.activeObject may already belong to a dialog of another path.
+    /// </summary>
+    class DialogQueue
+    {
+        /// <summary>
+        /// Index 0 is the dialog on screen; ProcessDialog removes it once that dialog closes.
+        /// </summary>
+        public readonly List<MessageDialog> Dialogs = new List<MessageDialog>();
+        /// <summary>
+        /// Float text sorts on its own canvas and leaves the mask alone.
+        /// </summary>
+        public readonly bool IsFloatText;
+        /// <summary>
+        /// True while the drain loop runs, so a queue never has more than one coroutine.
+        /// </summary>
+        public bool Processing;
+        /// <summary>
+        /// Object showing the head; null during the pause between two dialogs.
+        /// </summary>
+        public GameObject ShownObject;
+
+        public bool IsShowing { get { return ShownObject && ShownObject.activeSelf; } }
+
+        public DialogQueue(bool isFloatText)
+        {
+            IsFloatText = isFloatText;
+        }
+    }
+
+    /// <summary>
+    /// Holds every dialog that is neither float text nor a reconnect dialog.
+    /// </summary>
+    static DialogQueue _mainQueue = new DialogQueue(false);
     /// <summary>
     /// Pool of finished dialogs, filled by all three display paths and by a rejected duplicate quit
     /// dialog.
     /// </summary>
     static List<MessageDialog> _allIdleDialog = new List<MessageDialog>();
-    static List<MessageDialog> _allShowFloatTextDialog = new List<MessageDialog>();
+    static DialogQueue _floatTextQueue = new DialogQueue(true);
 	/// <summary>
 	/// Reconnect dialog currently up; ShowReconnect(false) nulls it to end the wait in
 	/// ProcessReconnectDialog, and while it is non-null a second reconnect request is ignored.
 	/// </summary>
 	static MessageDialog _reconnectDialog;
 	/// <summary>
-	/// True while a drain loop runs, so the main queue never has more than one coroutine;
-	/// _processingFloatText does the same for float text.
-	/// </summary>
-	static bool _processing;
-	static bool _processingFloatText;
-
-    static IEnumerator ProcessDialog(MessageDialog dialog)
-    {
-        _allShowDialog.Add(dialog);
+	/// The main queue and the reconnect dialog share the mask; it stays on while either of them
+	/// still needs it.
+	/// </summary>
+	static void RefreshMask()
+	{
+		UI.ic_MaskBack.enabled = _mainQueue.Dialogs.Count > 0 || _reconnectDialog != null;
+	}
+
+    /// <summary>
+    /// Drains one queue; the main queue and float text each run this loop independently.
+    /// </summary>
+    static IEnumerator ProcessDialog(DialogQueue queue, MessageDialog dialog)
+    {
+        queue.Dialogs.Add(dialog);
 
         // Only a dialog enqueued while no drain loop runs starts one. Later calls just append and
         // return, and the running loop reaches them in order, even those added during its last wait.
-        if (_processing) yield break;
-        _processing = true;
-
-        while (_allShowDialog.Count > 0)
-        {
-            UI.ic_MaskBack.enabled = true;
-            dialog = _allShowDialog[0];
+        if (queue.Processing) yield break;
+        queue.Processing = true;
+
+        while (queue.Dialogs.Count > 0)
+        {
+            if (!queue.IsFloatText) RefreshMask();
+            dialog = queue.Dialogs[0];
             // Row's sound ID, or 2 when the dialog came from plain text, cast to eSoundItem.
             var soundID = (eSoundItem)(dialog.Data == null ? 2 : dialog.Data.SoundID);
             AudioClipManager.Instance.PlaySound(soundID);
             
             UI.SetDialog(dialog);
 
-            // After SetDialog this is the object showing the dialog; if it is null the loop skips
-            // the wait and pops the dialog at once.
-            var dialogUI = UI.activeObject;
-            if (dialogUI)
-            {
-                while (dialogUI.activeSelf) yield return null;
-            }
+            // Right after SetDialog this is the object showing the dialog; if it is null, or gets
+            // destroyed, the wait ends and the dialog is popped.
+            queue.ShownObject = UI.activeObject;
+            if (queue.IsFloatText && queue.ShownObject) RaiseFloatText(queue.ShownObject);
+            while (queue.IsShowing) yield return null;
+            queue.ShownObject = null;
 
             // Hide may have cleared the queue while this dialog was up, so pop and recycle only
             // when this dialog is still the head.
-            if (_allShowDialog.Count > 0 && _allShowDialog[0] == dialog)
+            if (queue.Dialogs.Count > 0 && queue.Dialogs[0] == dialog)
             {
-                _allShowDialog.RemoveAt(0);
+                queue.Dialogs.RemoveAt(0);
                 _allIdleDialog.Add(dialog);
             }
 
-            // Drops the mask as soon as the queue is empty, before the 0.3 s pause rather than
+            // Drops the mask as soon as nothing needs it, before the 0.3 s pause rather than
             // after it.
-            if (_allShowDialog.Count <= 0)
-                UI.ic_MaskBack.enabled = false;
+            if (!queue.IsFloatText) RefreshMask();
 
             // Pause between dialogs; a dialog queued during it is shown by this same loop.
             yield return new WaitForSeconds(0.3f);
         }
 
-        UI.ic_MaskBack.enabled = false;
-        _processing = false;
-    }
-
-
-    static IEnumerator ProcessFloatTextDialog(MessageDialog dialog)
-    {
-        _allShowFloatTextDialog.Add(dialog);
-
-        if (_processingFloatText) yield break;
-        _processingFloatText = true;
-
-        while (_allShowFloatTextDialog.Count > 0)
-        {
-            dialog = _allShowFloatTextDialog[0];
-            var soundID = (eSoundItem)(dialog.Data == null ? 2 : dialog.Data.SoundID);
-            AudioClipManager.Instance.PlaySound(soundID);
-            UI.SetDialog(dialog);
-
-            var dialogUI = UI.activeObject;
-
-            // Gives the float-text object its own Canvas with overrideSorting and sortingOrder 10,
-            // so it sorts by that order instead of its parent canvas.
-            var canvas = dialogUI.GetComponent<Canvas>();
-            if (canvas == null)
-            {
-                canvas = dialogUI.AddComponent<Canvas>();
-            }
-            canvas.overrideSorting = true;
-            canvas.sortingOrder = 10;
-
-
-            if (dialogUI)
-            {
-                while (dialogUI.activeSelf) yield return null;
-            }
-
-            // Unlike the main loop this pops the head without checking its identity, because Hide
-            // never clears this queue.
-            if (_allShowFloatTextDialog.Count > 0)
-            {
-                _allShowFloatTextDialog.RemoveAt(0);
-                _allIdleDialog.Add(dialog);
-            }
-
-            yield return new WaitForSeconds(0.3f);
-        }
-
-        _processingFloatText = false;
+        // Hide may have cleared the queue during the last pause, after the mask was last settled.
+        if (!queue.IsFloatText) RefreshMask();
+        queue.Processing = false;
+    }
+
+    /// <summary>
+    /// Gives the float-text object its own Canvas with overrideSorting and sortingOrder 10, so it
+    /// sorts by that order instead of its parent canvas.
+    /// </summary>
+    static void RaiseFloatText(GameObject dialogUI)
+    {
+        var canvas = dialogUI.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = dialogUI.AddComponent<Canvas>();
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 10;
     }
 
 	/// <summary>
@@ -234,8 +237,7 @@
 		if(closed && dialog.Commands[0] != null)
 			dialog.Commands[0]();
 
-		if(_allShowDialog.Count == 0)
-			UI.ic_MaskBack.enabled = false;		
+		RefreshMask();
 	}
 
     /// <summary>
@@ -253,15 +255,18 @@
 
 
 	/// <summary>
-	/// Hides the visible dialog and drops everything queued. The running loop then ends after its
-	/// 0.3 s wait, unless a dialog shown meanwhile is queued for it.
+	/// Hides the main-queue dialog on screen and drops everything queued behind it; float text and
+	/// a reconnect dialog stay up. The running loop then ends after its 0.3 s wait, unless a dialog
+	/// shown meanwhile is queued for it.
 	/// </summary>
 	public static void Hide()
 	{
-        if (UI.activeObject && UI.activeObject.activeSelf)
-            UI.activeObject.SetActive(false);
-		
-		_allShowDialog.Clear();
+        if (_mainQueue.IsShowing)
+            _mainQueue.ShownObject.SetActive(false);
+
+		// The dropped dialogs stay out of the pool: the loop still holds the head, and a reused
+		// head would be popped unshown.
+		_mainQueue.Dialogs.Clear();
 	}
 
     /// <summary>
@@ -276,11 +281,11 @@
 		}
         else if(dialog.UIKind == MessageDialogKind.FloatText)
         {
-            App.Behaviour.StartCoroutine(ProcessFloatTextDialog(dialog));
+            App.Behaviour.StartCoroutine(ProcessDialog(_floatTextQueue, dialog));
         }
 		else
 		{
-			App.Behaviour.StartCoroutine(ProcessDialog(dialog));
+			App.Behaviour.StartCoroutine(ProcessDialog(_mainQueue, dialog));
 		}
     }
 
@@ -432,7 +437,7 @@
         // the head on screen is included in the search.
         Predicate<MessageDialog> match = it => it._data == data && it._layer == (int)MessageDialogKind.Quit;
 
-        if (_allShowDialog.Find(match) != null)
+        if (_mainQueue.Dialogs.Find(match) != null)
         {
             // The duplicate goes straight back to the pool unshown, so repeated quit requests
             // leave only one quit prompt queued.
@@ -495,7 +500,7 @@
     /// </summary>
     public static int GetFloatDialogCount()
     {
-        return _allShowFloatTextDialog.Count;
+        return _floatTextQueue.Dialogs.Count;
     }
 
     /// <summary>
@@ -506,10 +511,10 @@
     {
         bool handled = false;
 
-        if (_allShowDialog.Count > 0)
-        {
-            if (UI.activeObject && UI.activeObject.activeSelf)
-                UI.activeObject.SendMessage("OnBackPressed", SendMessageOptions.DontRequireReceiver);
+        if (_mainQueue.Dialogs.Count > 0)
+        {
+            if (_mainQueue.IsShowing)
+                _mainQueue.ShownObject.SendMessage("OnBackPressed", SendMessageOptions.DontRequireReceiver);
             handled = true;
         }
 
